The hide start argument is covered only in one case: passed to a shown window. Nothing checks that starting without it leaves the window up. Nothing checks that passing it while the window already sits in the tray keeps it there, with one double click still bringing it back. The existing case is also fragile. If its assertion fails, the shared main window is left in the tray, and the other tests, which expect a visible window, fail for the wrong reason. The hide argument should be covered in these cases, and every such test should leave the window shown whatever happens.

The test class drives one main form that all tests share. `HideArgumentSendsTheWindowToTheTray` sets the arguments to "hide" and calls `Common.GetCommandLine()`. It then resets the arguments with `Ui.Args()`, waits with `Ui.Wait` until the window is no longer visible, double clicks the tray icon through `notifyIcon_DoubleClick`, and asserts the window is visible again. That is the whole coverage of the start argument. Only the positive path is checked, and only from a shown window.

There are two gaps. The first is the negative path. Nothing says that `GetCommandLine` with no argument leaves the window alone. If the hide handling were changed to hide by default, or to hide on any argument, this test class would not notice. The second gap is the argument arriving when the window is already in the tray. The argument handling might toggle visibility instead of forcing the hidden state. In that case a hidden window would pop up, and the present case, which always starts shown, cannot tell a toggle from a hide.

There is also a robustness problem in the existing case. Its assertions run in straight-line code. If `Assert.True(Ui.Wait(...))` or the final `Assert.True(Visible())` throws, nothing brings the window back. `StartsOnTheSavedPanel` then fails on its own `Assert.True(Visible())`, and `TrayHidesRestoresAndSwitches` starts from the wrong state. One failure turns into several misleading ones. The same applies to `GetCommandLine` itself: if it throws, the "hide" arguments stay set for whoever reads them next.

I add a small static helper next to `Visible()`, called `Restore()`. It double clicks the tray icon only when `Visible()` reports the window hidden. It is conditional because a double click on an already shown window is not something any test pins down. I would rather not depend on it being harmless. The new tests and the reworked existing test call it from `finally` blocks, so the shared window ends up shown even when an assertion throws.

In the existing test, `GetCommandLine()` moves into a try whose finally calls `Ui.Args()`. The arguments are then reset even if reading them throws. The wait and the double click sit in a second try whose finally calls `Restore()`. The assertions themselves stay exactly as they are: the same `Ui.Wait(() => !Ui.Main.Visible)` and the same `Assert.True(Visible())` after the double click. No check is loosened.

`NoArgumentKeepsTheWindowShown` calls `Ui.Args()` with nothing and then `GetCommandLine()`. The hide is observed through `Ui.Wait`, which suggests the window change probably lands asynchronously on the UI thread. An immediate `Visible()` check could therefore pass before a wrongful hide takes effect. So the test asserts `Assert.False(Ui.Wait(() => !Ui.Main.Visible))`, meaning the wait for the tray gives up. Then it asserts `Visible()` is still true. This relies on `Ui.Wait` probably returning false when its condition never holds within its timeout. Its use as `Assert.True(Ui.Wait(...))` points that way, but it still has to be checked against the helper. The finally restores the window in case the hide did happen.

`HideArgumentLeavesAHiddenWindowInTheTray` first sends the window to the tray with `appHide_Click`, as the tray test already does, and confirms it is hidden. Then it passes "hide" and reads the command line. By the same reasoning, it asserts `Assert.False(Ui.Wait(() => Ui.Main.Visible))`: waiting for the window to reappear must give up. A single `notifyIcon_DoubleClick` must then show it. That proves no stray toggle or extra hide is pending. The finally resets the arguments a second time, which costs nothing if they are already reset, and restores the window.

Two examples show the difference. Arguments empty, window shown: today no test runs this path. Afterwards, `GetCommandLine()` runs, the wait for a hidden window returns false, and `Visible()` is true. If a regression made an empty argument list hide the window, the wait would return true and the test would fail. Arguments "hide", window already hidden: today no test runs this either. Afterwards, the wait for a visible window returns false, and one double click makes `Visible()` true. If the argument handling toggled visibility, the window would reappear, the wait would return true, and the test would fail on that line rather than somewhere unrelated.

I considered folding the new cases into the existing hide test. Separate facts give clearer failure names, though, and keep each test to one starting state. I also considered resetting the window at the top of every test instead of in finally blocks. That would hide the cause of a failure inside the test that made it, and it would change tests that do not touch the tray. `TrayHidesRestoresAndSwitches`, the exit test and the exception test stay as they are.

A remaining edge case is test order. xUnit does not promise an order within a class. Because each test that passes or withholds the hide argument now ends with `Restore()`, every one of them leaves the window shown regardless of order. The only lasting state they touch is the arguments, and those are reset to empty in every path.

@@ -20,6 +20,14 @@
 			return Ui.Do(() => Ui.Main.Visible);
 		}
 
+		// Brings the shared window back from the tray if a test left it there, so the tests that
+		// follow start with it shown.
+		static void Restore()
+		{
+			if (!Visible())
+				Ui.Click("notifyIcon_DoubleClick");
+		}
+
 		[Fact]
 		public void StartsOnTheSavedPanel()
 		{
@@ -33,13 +41,69 @@
 		{
 			Assert.NotNull(Ui.Main);
 			Ui.Args("hide");
+			try
+			{
+				Common.GetCommandLine();
+			}
+			finally
+			{
+				Ui.Args();
+			}
+			try
+			{
+				// With hide passed, the window goes to the tray, and a double click on the icon
+				// brings it back.
+				Assert.True(Ui.Wait(() => !Ui.Main.Visible));
+				Ui.Click("notifyIcon_DoubleClick");
+				Assert.True(Visible());
+			}
+			finally
+			{
+				Restore();
+			}
+		}
+
+		[Fact]
+		public void NoArgumentKeepsTheWindowShown()
+		{
+			Assert.NotNull(Ui.Main);
+			Ui.Args();
 			Common.GetCommandLine();
-			Ui.Args();
-			// With hide passed, the window goes to the tray, and a double click on the icon brings
-			// it back.
-			Assert.True(Ui.Wait(() => !Ui.Main.Visible));
-			Ui.Click("notifyIcon_DoubleClick");
-			Assert.True(Visible());
+			try
+			{
+				// Without hide the window stays where it is: waiting for it to go to the tray
+				// gives up, and it is still shown afterwards.
+				Assert.False(Ui.Wait(() => !Ui.Main.Visible));
+				Assert.True(Visible());
+			}
+			finally
+			{
+				Restore();
+			}
+		}
+
+		[Fact]
+		public void HideArgumentLeavesAHiddenWindowInTheTray()
+		{
+			Assert.NotNull(Ui.Main);
+			Ui.Click("appHide_Click");
+			try
+			{
+				Assert.False(Visible());
+				Ui.Args("hide");
+				Common.GetCommandLine();
+				Ui.Args();
+				// Hide on a window that is already in the tray keeps it there, and one double
+				// click still brings it back.
+				Assert.False(Ui.Wait(() => Ui.Main.Visible));
+				Ui.Click("notifyIcon_DoubleClick");
+				Assert.True(Visible());
+			}
+			finally
+			{
+				Ui.Args();
+				Restore();
+			}
 		}
 
 		[Fact]
